The parameter transfer service has a single contract that covers both directions, so any code that only needs to back up a drive's parameters to a file must also be given the ability to overwrite the drive. The reverse holds for code that only writes. Please make it possible to depend on just the reading side or just the writing side, with each described as a contract of its own. The combined contract must stay available under its present name with the same operations, so existing implementers and callers keep compiling and behaving as they do today.

IParameterTransferer is documented as the interface for transferring parameters to and from a device, and it declares both WriteToDevice and ReadFromDevice. The two directions are very different in consequence: reading fills a parameter file with data from the device, while writing changes the device itself. A component that takes this interface in order to save a device's parameters also receives every way of overwriting them, and nothing in its signature says that it does not intend to.

The cause is simply that there is no narrower type to ask for. The members already fall into two groups, with the writes first and the reads after them, and no member does both. That makes the boundary easy to find: it sits right after the WriteToDevice overload that takes a string parameterFile. I can put the writes in IParameterDeviceWriter and the reads in IParameterDeviceReader, and let IParameterTransferer inherit from the two with no members of its own.

I considered leaving IParameterTransferer as it is and declaring two extra interfaces that repeat its signatures. That would duplicate every declaration and its documentation, and an IParameterTransferer would not convert to either narrow type unless each implementer also listed them. Inheritance avoids both problems. Anything that implements the combined interface is automatically a reader and a writer, and a variable of the combined type can be passed straight to a method that accepts only one side.

Compatibility is the main constraint. DriveParameterTransferer implements IParameterTransferer with public methods whose signatures match all the operations, so it satisfies the inherited members without any change to its source. An implementer that used explicit implementations qualified with IParameterTransferer would stop compiling, because the members would then be declared on the base interfaces. The drive implementation does not do that, but any other implementer still has to be checked.

Callers of the combined type should notice nothing at source level. Take a call that passes a device, a string path and options to WriteToDevice. Today it binds to the string overload declared on IParameterTransferer; afterwards it binds to the same signature, reached through IParameterDeviceWriter. Keeping all the write overloads together in one interface matters here, since the candidates for overload resolution remain the same set. The same reasoning applies to the ReadFromDevice overloads, which also stay side by side. What does change is that a method accepting IParameterDeviceReader can call ReadFromDevice, while an attempt to call WriteToDevice through that parameter fails to compile.

One limit deserves care. DriveParameterTransferer is exported under typeof(IParameterTransferer), so a composition import that asks for IParameterDeviceReader will not be satisfied by that export. I do not want to alter composition as part of this, so the natural usage is to import the combined service where things are wired up and hand the narrow view to whatever needs it. The remarks on each narrow interface should steer authors towards the right choice and point to IParameterTransferer for code that works in both directions.

Moving declarations to base interfaces also affects anything that inspects the type. Calling GetMethods on typeof(IParameterTransferer) would no longer return the transfer operations, because reflection on an interface does not include members inherited from its base interfaces. I doubt that the program does this, but a search for it is worthwhile. Assemblies that use the contract should also be rebuilt along with it instead of relying on older binaries.

There is no new runtime logic, so the useful test is mostly about types. It should assert that IParameterTransferer is assignable to both narrow interfaces, that the reader exposes only ReadFromDevice and that the writer exposes only WriteToDevice. A small fake implementing IParameterTransferer can then be passed as each narrow type to confirm that a call reaches the expected overload with the same device, file and options. Compiling DriveParameterTransferer untouched covers the promise to existing implementers.

@@ -7,9 +7,14 @@
 namespace FenveZa.Services.Transfer
 {
     /// <summary>
-    /// Defines an interface for transferring parameters to/from a device.
+    /// Defines an interface for writing parameters to a device.
     /// </summary>
-    public interface IParameterTransferer
+    /// <remarks>
+    /// Code that only sends parameters to a device should depend on this interface, so that
+    /// it does not also ask for the ability to read parameters from the device.
+    /// Use <see cref="IParameterTransferer"/> where both directions are needed.
+    /// </remarks>
+    public interface IParameterDeviceWriter
     {
         /// <summary>
         /// Write the specified parameters to the device.
@@ -45,7 +50,18 @@
         /// <param name="options">Options used when transferring parameters.</param>
         /// <returns></returns>
         ITransferJob WriteToDevice(IDevice targetDevice, string parameterFile, ParameterTransferOptions options);
+    }
 
+    /// <summary>
+    /// Defines an interface for reading parameters from a device.
+    /// </summary>
+    /// <remarks>
+    /// Code that only saves the parameters of a device should depend on this interface, so that
+    /// it cannot change the parameters of the device through it.
+    /// Use <see cref="IParameterTransferer"/> where both directions are needed.
+    /// </remarks>
+    public interface IParameterDeviceReader
+    {
         /// <summary>
         /// Reads parameter data from the specified device into the specified parameter file.
         /// </summary>
@@ -64,4 +80,16 @@
         /// <returns></returns>
         ITransferJob ReadFromDevice(IDevice device, string parameterFile, ParameterTransferOptions options);
     }
+
+    /// <summary>
+    /// Defines an interface for transferring parameters to/from a device.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="IParameterDeviceWriter"/> and <see cref="IParameterDeviceReader"/>.
+    /// An instance can be passed to any code that asks for only one of the two directions.
+    /// Declare new transfer operations on the interface for their direction, not here.
+    /// </remarks>
+    public interface IParameterTransferer : IParameterDeviceWriter, IParameterDeviceReader
+    {
+    }
 }
